The test server that plays the update server can only give a file whole and at once, or say 404. Scene tests therefore cannot show what the game does when the update server is in trouble: an error status, a download that breaks off midway, or an answer that is slow to come. Tests should be able to ask for each of these per file, look at the game while its update check is still pending, and tell how often a file was requested. Existing tests must keep getting the answers they get now.

The local server that stands for the update server knows two outcomes. It looks the request path up in a dictionary of byte arrays, sets status 200 if it finds a body and 404 if it does not, writes the whole body and closes the response. That covers a healthy server and a missing file. Real update servers also fail in ways that sit between those two, and nothing here can produce them.

Three failures matter to an update check followed by a download. The server can refuse with an error status such as 503. It can start sending a package and lose the connection partway. It can also accept the request and take its time. Each probably runs through different code in the game from a refused connection or a 404, so tests that only have those two leave the rest unexercised.

The cause is the type of the stored value. A byte array says what to send but nothing about status or delivery. So I store a small private Reply holding the status, the body and an optional point at which the connection breaks. Serve keeps its signature and builds a plain Reply, so callers that serve manifests and packages today need no change. A null body gives 404 through the present lookup, and I keep that by choosing the status from the body in Serve.

For an error I add ServeError, which stores a status and no body. It accepts only 400 to 599. The bound is not fussiness: the request loop swallows every exception, so a status that the response object refuses would vanish there and the client would be left waiting for an answer. Throwing in the test's own call puts the mistake where it was made. Success codes stay the business of Serve.

For a broken download I add ServeCut, which takes the full body and the number of bytes to send. Answer sets ContentLength64 to the full length, writes the first part and aborts the response. Announcing the full length is the point: from it the client can tell that bytes are missing. The count must be smaller than the body, since sending everything would test no break at all, so ServeCut rejects a negative count or one that reaches the length.

Take a package of 1000 bytes of which 400 should arrive. With the present lines the nearest a test can come is to serve an array of 400 bytes, and the client gets a status of 200 and a complete, shorter file. With ServeCut the status is also 200, but the announced length is 1000, at most 400 bytes follow and the connection drops. The first case is a wrong package, the second a failed transfer, and a game may well treat them differently.

Take the manifest next. Today a request for surum.json gets 200 and the manifest text, and a path nobody serves gets 404. After ServeError("surum.json", 503) the same request gets 503 with an empty body, while the unknown path still gets 404. Calling Serve for surum.json again puts the manifest back, because each call simply replaces the Reply stored for that path. A test can therefore let the server recover halfway through a scene.

Slowness needs more care. A fixed delay is the obvious choice, but it makes tests either slow or dependent on the speed of the machine. I prefer a pair, Hold and Release: requests for a held path wait until the test lets them go. The test then decides the order of events itself and no sleep is involved. Release on a path that is not held throws, because a mistyped name would otherwise show only as a check that never finishes.

The loop answers one request at a time, so waiting inside it would block every other file too. Instead, a request for a held path gets a continuation on a TaskCompletionSource and the loop goes straight on to the next GetContext. No thread sits waiting. The source is created with RunContinuationsAsynchronously, so Release does not write a response on the test's thread. Requests for paths that are not held are still answered within the loop, one after another, as they are today.

I keep holding separate from what is served. Answer looks up the Reply when it is about to send, not when the request arrives, so a test may hold the manifest, watch the game wait, and only then choose between a good manifest, an error and a cut. If the wait were a property of the Reply, serving something new on a held path would leave the earlier requests tied to a Reply that Release could no longer find.

The held path is of little use if the host insists on an answer first. Start asserts that the update check leaves Checking, and with a held manifest that assertion can only fail. So Start gets an optional argument, true by default, and with false it returns after adding the component without running frames. Calls written as host.Start() keep both the wait and the assertion. I considered weakening the assertion instead, but it protects every ordinary scene from carrying on with an unanswered check.

I also count the requests per path and expose the number as Asked. Without it, a test of an error answer could pass because the game never asked at all, and a test of a pending check could not tell a waiting request from one not yet sent. The count goes up when the request arrives, before any wait, so a held request is already included. Unknown paths are counted as well, and a path never requested gives 0.

Threads are the main edge. The maps for answers, held paths and counts are touched from the test's thread and from background tasks, so all three sit under the lock that already guards files. If Release comes between the loop taking the source and attaching the continuation, the source is already complete and the continuation runs at once, so that request is not lost. When the server closes with requests still held, the listener drops their connections. A Release after that makes the response fail inside a task nobody awaits, which is harmless.

Tests for this should pin the plain answers first: 200 with the body, 404 for an unknown path, and an empty body still giving 200, since a server is built with an empty manifest in one of the update tests. Then 503 arrives as 503, a cut transfer ends in an error at the client, and a held file does not stop another from being answered. A scene can start without waiting, run frames until Asked gives 1, check that the state is still Checking, release, and see it change. How the game ends up in each failure has to be checked against its own code before a test states it.

@@ -3,8 +3,10 @@
  * both pointed at a local HTTP server that answers the version manifest. GameHost's constructor
  * resets the Engine, makes a fresh temp profile folder, and points the persistent path, data path
  * and WorldGame.DataDirectoryOverride into it. It then starts a ManifestServer and sets the
- * manifest URL variable, all before Engine.Start. Start adds WorldGame and runs frames until the
- * update check leaves Checking. Dispose undoes the static settings and deletes the folder.
+ * manifest URL variable, all before Engine.Start. Start adds WorldGame and, unless told not to
+ * wait, runs frames until the update check leaves Checking. The server can also answer badly (an
+ * error status, a transfer that breaks off) or late, for scenes where the update server is in
+ * trouble. Dispose undoes the static settings and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,15 @@
             Engine.Start(new[] { "-batchmode" });
         }
 
-        /// <summary>Creates the scene object with WorldGame and runs frames until the update check has answered.</summary>
-        public WorldGame Start()
+        /// <summary>
+        /// Creates the scene object with WorldGame and runs frames until the update check has
+        /// answered. With waitForCheck false it runs no frames, so a test that holds the manifest
+        /// back can look at the game while the check is pending.
+        /// </summary>
+        public WorldGame Start(bool waitForCheck = true)
         {
             Game = new GameObject("WorldGame").AddComponent<WorldGame>();
-            Assert.True(RunUntil(() => Game.mandatoryUpdateState != WorldGame.MandatoryUpdateState.Checking), "the update check never answered");
+            if (waitForCheck) Assert.True(RunUntil(() => Game.mandatoryUpdateState != WorldGame.MandatoryUpdateState.Checking), "the update check never answered");
             return Game;
         }
 
@@ -123,15 +129,33 @@
         }
     }
 
-    /// <summary>Serves files on 127.0.0.1 (also as localhost); any other path is 404.</summary>
+    /// <summary>
+    /// Serves files on 127.0.0.1 (also as localhost); any other path is 404. A path can also be
+    /// made to fail with an error status, to break off partway, or to wait until it is released.
+    /// </summary>
     public sealed class ManifestServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// Maps request paths without their leading slash to bodies; locked because Serve runs on
-        /// the caller's thread while requests are answered on a background task.
-        /// </summary>
-        readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        /// Maps request paths without their leading slash to answers; locked, also on behalf of
+        /// the two maps below, because tests change them on their own thread while requests are
+        /// answered on background tasks.
+        /// </summary>
+        readonly Dictionary<string, Reply> files = new Dictionary<string, Reply>();
+        /// <summary>Paths whose requests wait, each with the source that Release completes.</summary>
+        readonly Dictionary<string, TaskCompletionSource> held = new Dictionary<string, TaskCompletionSource>();
+        /// <summary>How many requests each path has had, whatever the answer.</summary>
+        readonly Dictionary<string, int> asked = new Dictionary<string, int>();
+
+        /// <summary>What is sent for one path.</summary>
+        sealed class Reply
+        {
+            public int Status = 200;
+            public byte[] Body;
+            /// <summary>When set, the connection is dropped after this many bytes of Body.</summary>
+            public int? CutAfter;
+        }
+
         readonly int port = FreePort();
 
         public ManifestServer(string manifest)
@@ -140,7 +164,8 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Prefixes.Add("http://localhost:" + port + "/");
             listener.Start();
-            // Answers one request at a time: 200 with the body, 404 for any unknown path.
+            // Takes one request at a time and answers it before the next, except that a request
+            // for a held path is set aside until Release, so that it does not block other files.
             Task.Run(() =>
             {
                 while (listener.IsListening)
@@ -150,11 +175,16 @@
                         // After Dispose closes the listener, GetContext throws; the catch swallows
                         // it and the loop ends because IsListening is false.
                         HttpListenerContext ctx = listener.GetContext();
-                        byte[] body;
-                        lock (files) files.TryGetValue(ctx.Request.Url.AbsolutePath.TrimStart('/'), out body);
-                        ctx.Response.StatusCode = body != null ? 200 : 404;
-                        if (body != null) ctx.Response.OutputStream.Write(body, 0, body.Length);
-                        ctx.Response.Close();
+                        string path = ctx.Request.Url.AbsolutePath.TrimStart('/');
+                        TaskCompletionSource gate;
+                        lock (files)
+                        {
+                            asked.TryGetValue(path, out int count);
+                            asked[path] = count + 1;
+                            held.TryGetValue(path, out gate);
+                        }
+                        if (gate != null) gate.Task.ContinueWith(t => Answer(ctx, path));
+                        else Answer(ctx, path);
                     }
                     catch (Exception) { }
                 }
@@ -163,7 +193,69 @@
 
         public void Serve(string file, byte[] body)
         {
-            lock (files) files[file] = body;
+            lock (files) files[file] = new Reply { Status = body != null ? 200 : 404, Body = body };
+        }
+
+        /// <summary>Answers the file with an error status (400 to 599) and no body.</summary>
+        public void ServeError(string file, int status)
+        {
+            // The request loop swallows exceptions, so a bad status has to be refused here.
+            if (status < 400 || status > 599) throw new ArgumentOutOfRangeException(nameof(status));
+            lock (files) files[file] = new Reply { Status = status };
+        }
+
+        /// <summary>
+        /// Announces the whole body but sends at most its first <paramref name="sent"/> bytes and
+        /// then drops the connection, like a download that breaks off.
+        /// </summary>
+        public void ServeCut(string file, byte[] body, int sent)
+        {
+            if (sent < 0 || sent >= body.Length) throw new ArgumentOutOfRangeException(nameof(sent));
+            lock (files) files[file] = new Reply { Body = body, CutAfter = sent };
+        }
+
+        /// <summary>
+        /// Makes requests for the file wait until Release. They get what is served there at that
+        /// moment, so the answer can still be chosen while they wait.
+        /// </summary>
+        public void Hold(string file)
+        {
+            lock (files) held.TryAdd(file, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        }
+
+        /// <summary>Answers the waiting requests for a held file; later ones no longer wait.</summary>
+        public void Release(string file)
+        {
+            TaskCompletionSource gate;
+            lock (files)
+            {
+                if (!held.Remove(file, out gate)) throw new InvalidOperationException(file + " is not held");
+            }
+            gate.SetResult();
+        }
+
+        /// <summary>How many requests have come for the file, those still waiting included.</summary>
+        public int Asked(string file)
+        {
+            lock (files) return asked.TryGetValue(file, out int count) ? count : 0;
+        }
+
+        /// <summary>Sends what is served at the path now, or 404 if nothing is.</summary>
+        void Answer(HttpListenerContext ctx, string path)
+        {
+            Reply reply;
+            lock (files) files.TryGetValue(path, out reply);
+            ctx.Response.StatusCode = reply != null ? reply.Status : 404;
+            if (reply != null && reply.CutAfter.HasValue)
+            {
+                // The full length is announced, so the client can tell that bytes are missing.
+                ctx.Response.ContentLength64 = reply.Body.Length;
+                ctx.Response.OutputStream.Write(reply.Body, 0, reply.CutAfter.Value);
+                ctx.Response.Abort();
+                return;
+            }
+            if (reply != null && reply.Body != null) ctx.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
+            ctx.Response.Close();
         }
 
         public string Url(string file) => "http://127.0.0.1:" + port + "/" + file;
